Code that listens for status changes is notified even when the device is still in the same state as before, so anyone who wants to react to a real transition, such as a run going into hold, has to remember the last state and compare it. Listeners should be able to hear only about genuine state changes and be told both the old and the new state. The existing notification must keep working as it does.

The status notification is raised through `_StatusChangedHandler`, and the only condition in front of the call is that somebody has subscribed. Nothing compares the state before and after, and the delegate is called without arguments. If the device reports Run, Run and then Hold, a subscriber gets three identical calls and must work out alone that only the third one means something happened to the program. The name suggests a change, but the call really says that fresh status data is available.

Putting a comparison in front of the existing call would be the shortest route, but it would break what callers rely on. The runtime subscribes to `OnStatusChanged`, and other code reads temperature and flow from the current status. Those readings move while the state stays at Run, so a listener that refreshes them probably needs every call. I therefore leave that event alone and add a second one, `OnStateChanged`, whose delegate carries the previous and the current `Status`. It follows the same locked add and remove accessors as its neighbour, so subscribing works in the familiar way.

The comparison needs a remembered value. Reading the state just before each parse looks tempting, but the status object is updated in place, and an answer that breaks off halfway may already have altered its state. The next good answer would then look unchanged and the transition would be lost. I keep `_LastReportedState` as a separate field and write it only at the point where the change is evaluated. With Run remembered, a broken Hold answer followed by a good Hold answer still gives one call with Run and Hold.

The field starts at `Status.Unkown`, so a first answer of Idle is announced as Unkown to Idle, which is useful to a listener that wants the initial state. For the sequence Run, Run, Hold the existing event still fires three times, while the new one fires twice: Unkown to Run, then Run to Hold. The field is updated even when nobody listens, so a late subscriber hears of the next transition and not of an old one. That subscriber can read the state at the time of subscribing if it needs it.

The new call comes after the existing one and has its own try block. An exception in an `OnStatusChanged` subscriber is swallowed as before and does not suppress the transition, and a failing transition subscriber is swallowed in the same manner. The field is already updated by then, so a failed call is not repeated on the next answer. A test should pin down the Run, Run, Hold sequence with its arguments, the broken answer between two good ones, and a throwing subscriber on the old event that still lets the new one through.

@@ -48,6 +48,26 @@
             remove { lock (this) { _StatusChangedHandler -= value; } }
         }
 
+        /// <summary>
+        /// This Delegat is the Method prototype for a StateChanged event.
+        /// It is raised only when the device reports another state than the last one reported,
+        /// e.g. Hold after Run. The first answer is compared with Unkown.
+        /// </summary>
+        public delegate void StateChanged(Status Previous, Status Current);
+
+        /// <summary>
+        /// The state last evaluated for OnStateChanged. It is kept apart from _CurrentStatus, which
+        /// can be changed by an answer that fails to parse halfway.
+        /// </summary>
+        private Status _LastReportedState = Status.Unkown;
+
+        private event StateChanged _StateChangedHandler;
+        public event StateChanged OnStateChanged
+        {
+            add { lock (this) { _StateChangedHandler += value; } }
+            remove { lock (this) { _StateChangedHandler -= value; } }
+        }
+
         private event DeviceCommandControler.CommandProgressed _BroadcastCommandProgressedHandler;
         public event DeviceCommandControler.CommandProgressed OnBroadcastCommandProgressed
         {
@@ -161,6 +181,19 @@
                         {
                             if (_StatusChangedHandler != null)
                                 _StatusChangedHandler();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // Remembered even without a subscriber, so a late one only hears of new
+                        // transitions.
+                        Status previousState = _LastReportedState;
+                        _LastReportedState = _CurrentStatus.CurrentStatus;
+                        try
+                        {
+                            if (_LastReportedState != previousState && _StateChangedHandler != null)
+                                _StateChangedHandler(previousState, _LastReportedState);
                         }
                         catch (Exception)
                         {
